Proxy edits in the network settings go straight into the shared project settings, and the only way to finish with them is to save. A user who changes the proxy address or port and then thinks better of it leaves the abandoned values in use for the rest of the session. Let the window drop unsaved proxy edits and return to the values from before them, with the fields refreshed and any connection error cleared. The window should also be able to tell, and be notified, whether unsaved edits exist. Saving must keep working as it does today.

Each proxy setter on NetworkSettingsViewModel writes its value directly into _projectSettings.WebProxySettings and then raises a change notification. The OnPropertyChanged override turns that notification into _unsavedChanges = true, and Save writes to disk only while the flag is set. So "unsaved" means only "not yet on disk": in memory the edit is live as soon as the setter runs.

The direct write has a purpose. The connection test reads the same object, so a user can try a proxy before committing to it. The cost is that nothing remembers what the values were before the edit. Once the setter has assigned, the old value is gone from the object, and the private flag records that something changed but not what.

That matters because the settings object outlives the window. The type is registered in the container with a plain RegisterType, so a reopened window probably gets a fresh view model over the same project settings. That fresh instance starts with its flag at false, yet it shows the abandoned values as if they were the saved ones. Any other code that saves the project settings would probably write them out too.

Take a stored user name of "alpha" and port 8080. Under the present code, setting ProxyUserName to "beta" and ProxyPort to 3128 leaves "beta" and 3128 in the shared object and _unsavedChanges at true. From there Save is the only member that clears the flag, and it does so by writing "beta" and 3128. A user who wants out has to retype both old values, and even then the flag stays true, because the setters raise it for the retyping as well.

One cure would be to edit a private copy and push it into the shared object on Save. I decide against that, because the connection test would then need the copy passed to it, and anything else that reads the shared object during editing would see different values than it does today. Reloading the settings from disk is another route, but it would need a load operation on the project settings that nothing here uses, and it could throw away unrelated changes held in the same object.

So I keep the direct writes and add a memory of the old values. Just before a setter assigns, it calls RememberSavedSettings, which does nothing if values are already held and otherwise reads all five proxy values. Because the call sits after the equality check, assigning the value already stored remembers nothing. Taking all five at once is simpler than tracking which one was touched, and writing back an unchanged value is harmless.

I take the values at the first edit and not in the constructor. The view model may be built before the project settings are loaded or before another part of the program changes them, and constructor-time values would then be stale. At the first edit, what the object holds is exactly what the user is departing from, which is the state a discard should return to.

The memory is an Action that closes over the settings object and five locals. The alternative is five more fields or a small private type repeating the shape of the settings object, which has to be kept in step with it. With inferred locals each value keeps the type the settings object gives it, so the port goes back as it came out, without the cast the setter needs. It also means one nullable field answers whether there is anything to restore. The only import this requires is System, for Action.

DiscardChanges runs that action, drops it, and then raises a notification for each of the five properties. I don't restore through the public setters, since the ProxyUrlString setter tells the validator about a blank URL before storing it. Going back to a saved blank URL is not a new user mistake and shouldn't be announced as one. Writing past the setters does mean the bound fields must be told to read again, hence the explicit OnPropertyChanged calls. Whether the validator keeps showing an earlier error after a discard still has to be checked in the window.

The order inside the discard matters. Those five notifications pass through the same override that marks the settings as changed, so the flag has to be cleared after them; otherwise the discard would report the very edits it has just dropped. The flag is already true at that moment, so setting it again is no change, and a listener should get a single notification for it, when it falls to false.

To let the window enable a button or ask before closing, I expose the flag as HasUnsavedChanges, with a private setter that goes through SetProperty like HasConnectionError. The override then has to exclude this name too. Without the exclusion, clearing the flag would raise a notification that immediately sets it back to true, and Save would never leave the settings clean. A caller can notice one difference: listeners now also receive a notification named HasUnsavedChanges after the first edit and after a save that wrote something. The existing names are still raised as before.

A discard also sets HasConnectionError to false. The test runs against the shared object, so an error shown at that point may well describe the values just dropped, and leaving it beside the restored ones would mislead. If there were no edits the method returns early and the error stays, since it still belongs to the current values. A test still running while the user discards can probably set the error afterwards; the window can avoid that by cancelling the test first, and I leave that to it.

Save gains one duty: after a successful write it forgets the remembered values. With 8080 stored, setting 3128, saving, setting 9090 and discarding must give 3128, not 8080. Both the forgetting and the flag come after _projectSettings.Save(), so if that call throws, the edits still count as unsaved and can still be discarded. The condition for writing is unchanged, so after a discard a call to Save writes nothing.

Back in the first example, the new code remembers "alpha" and 8080 when the user name changes, remembers nothing more when the port changes, and a discard puts both back with HasUnsavedChanges at false. Tests should pin down that case, the save-then-edit-then-discard sequence, and a discard without edits raising nothing. They should also check that restoring a blank URL does not reach NotifyError, and that a failed connection test alone leaves HasUnsavedChanges at false. The existing test that resolves the view model needs no change, because the constructor stays as it is.

@@ -3,9 +3,12 @@
  * Each setter changes the shared WebProxySettings object directly and raises a change
  * notification, which the OnPropertyChanged override turns into an unsaved-changes flag. The
  * connection test reads the same object, so it uses edits that have not been saved yet.
+ * The values from before the first unsaved edit are remembered, so that DiscardChanges can put
+ * them back into the shared object.
  */
 namespace Eltador.ViewModels.GeneralSettings;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Eltador.License;
@@ -18,6 +21,10 @@
 	private bool _unsavedChanges;
 	private bool _hasConnectionError;
 
+	// Puts back the proxy values from before the first unsaved edit. Null while there is no such
+	// edit.
+	private Action? _restoreSavedSettings;
+
 	public NetworkSettingsViewModel(IProjectSettings projectSettings, ILicenseServerConnectionTester licenseServerConnectionTester, IDataValidator dataValidator)
 	{
 		_projectSettings = projectSettings;
@@ -34,6 +41,7 @@
 		{
 			if (_projectSettings.WebProxySettings.UseSystemProxy == value)
 				return;
+			RememberSavedSettings();
 			_projectSettings.WebProxySettings.UseSystemProxy = value;
 			RaisePropertyChanged();
 		}
@@ -53,6 +61,7 @@
 				_dataValidator.NotifyError("");
 			}
 
+			RememberSavedSettings();
 			_projectSettings.WebProxySettings.Url = value;
 			RaisePropertyChanged();
 		}
@@ -68,6 +77,7 @@
 				return;
 			if (_projectSettings.WebProxySettings.Port == value)
 				return;
+			RememberSavedSettings();
 			_projectSettings.WebProxySettings.Port = (short)value;
 			RaisePropertyChanged();
 		}
@@ -80,6 +90,7 @@
 		{
 			if (_projectSettings.WebProxySettings.Username == value)
 				return;
+			RememberSavedSettings();
 			_projectSettings.WebProxySettings.Username = value;
 			RaisePropertyChanged();
 		}
@@ -93,6 +104,7 @@
 			if (_projectSettings.WebProxySettings.Password == value)
 				return;
 
+			RememberSavedSettings();
 			_projectSettings.WebProxySettings.Password = value;
 			RaisePropertyChanged();
 		}
@@ -104,24 +116,77 @@
 		private set => SetProperty(ref _hasConnectionError, value);
 	}
 
+	public bool HasUnsavedChanges
+	{
+		get => _unsavedChanges;
+		private set => SetProperty(ref _unsavedChanges, value);
+	}
+
 	protected override void OnPropertyChanged(string? propertyName)
 	{
 		base.OnPropertyChanged(propertyName);
 		// The connection-error flag is excluded, so running a test alone never makes Save write
-		// the settings.
-		if (propertyName is not nameof(HasConnectionError))
-			_unsavedChanges = true;
+		// the settings. The unsaved-changes flag is excluded, so clearing it does not set it
+		// again.
+		if (propertyName is not (nameof(HasConnectionError) or nameof(HasUnsavedChanges)))
+			HasUnsavedChanges = true;
 	}
 
 	public void Save()
 	{
-		// Writes only when a notified property has changed since the last save, then clears the
-		// flag.
+		// Writes only when a proxy property has changed since the last save or discard. The
+		// written values are the ones a later discard returns to.
 		if (_unsavedChanges)
 		{
 			_projectSettings.Save();
-			_unsavedChanges = false;
-		}
+			_restoreSavedSettings = null;
+			HasUnsavedChanges = false;
+		}
+	}
+
+	public void DiscardChanges()
+	{
+		if (_restoreSavedSettings == null)
+			return;
+
+		_restoreSavedSettings();
+		_restoreSavedSettings = null;
+
+		// The values were written past the setters, so that restoring a blank URL does not notify
+		// the validator. Bound fields have to be told to read them again.
+		OnPropertyChanged(nameof(IsUseSystemProxyEnabled));
+		OnPropertyChanged(nameof(ProxyUrlString));
+		OnPropertyChanged(nameof(ProxyPort));
+		OnPropertyChanged(nameof(ProxyUserName));
+		OnPropertyChanged(nameof(Password));
+
+		// A shown error may belong to the values that were just dropped.
+		HasConnectionError = false;
+		// Comes last, because the notifications above set the flag.
+		HasUnsavedChanges = false;
+	}
+
+	private void RememberSavedSettings()
+	{
+		// Only the first edit since the last save or discard still sees the saved values.
+		if (_restoreSavedSettings != null)
+			return;
+
+		var settings = _projectSettings.WebProxySettings;
+		var useSystemProxy = settings.UseSystemProxy;
+		var url = settings.Url;
+		var port = settings.Port;
+		var username = settings.Username;
+		var password = settings.Password;
+
+		_restoreSavedSettings = () =>
+		{
+			settings.UseSystemProxy = useSystemProxy;
+			settings.Url = url;
+			settings.Port = port;
+			settings.Username = username;
+			settings.Password = password;
+		};
 	}
 
 	public async Task<ConnectionTestResult> TestAsync(CancellationToken cancellationToken = default)
